The early-death penalty is all or nothing. A run that ends one metre short of 60% of the furthest distance loses 90% of its skill points, exactly like a run that dies at the start. That punishes honest near misses far more than the farming it is meant to stop.

Runs that end at 30% of the furthest distance or less should keep the 90% loss. From there up to 60% the loss should shrink evenly to nothing, in whole percents rounded up. The tooltip breakdown must show the percentage actually applied, and its rows and totals must still match the payout.

The penalty today is a single comparison. CalculatePenalty takes 60% of the furthest distance, rounds it to a whole metre, and sets penaltyMultiplier to 0.1 when the run's distance is below that and to 1 otherwise. There is no value in between, so the reward jumps tenfold across one metre.

The doc comment gives the purpose: stopping players from farming easy enemies at early distances on full auto. That is a good reason to hit a run that dies very early. It is a poor reason to treat a run that reaches 59% of the best distance the same way, because such a run has gone well past the easy stretch and simply fell short.

With a furthest distance of 1000m the threshold is 600m. Take ten kills: the first nine pay 3, 6 and 9, the tenth pays 4, and the base point brings the sum to 23. At 600m the multiplier is 1 and the run pays 23 before any ascension bonus. At 599m it is 0.1, so the product is 2.3, and the same 2.3 comes out at 505m or at 310m. Nothing the player does between the start and 599m affects the penalty.

I want a ramp with two ends. The upper end stays where it is, at percentageOfMaxDistance, so runs that escape the penalty today still do. The lower end goes at 30% of the furthest distance, half the threshold, and at or below it the full 90% applies. That keeps the anti-farming rule intact where it matters, since a loop that dies early still earns a tenth.

Starting the ramp at zero metres would be simpler, but it would soften the penalty for exactly the short automated runs the rule targets. A table of bands, say 90, 60 and 30 percent, would only swap one cliff for several smaller ones. A straight line between two distances has no jump beyond a single percent, and it can be explained in one sentence.

The loss should be held as a whole percentage rather than as a float multiplier. The tooltip already turns the multiplier back into a percentage with RoundToInt, which is harmless when the only answer is 90. On a ramp it would let the line show one figure while the payout used a slightly different one, and a run just under the threshold could show a penalty of zero. If the integer is the source and the multiplier is derived from it, what is shown is what is applied. Rounding up keeps a near miss at 1% rather than 0%.

For the run at 505m under the new rule, the ramp spans 300m to 600m, so the run is 205 of 300 metres along it. The remaining share of 90 is 28.5, which rounds up to 29. The multiplier is 0.71 and the product is 16.33 instead of 2.3. At 599m the loss is 0.3 rounded up to 1, so the product is 22.77 rather than 2.3. At 250m the loss is still 90 and the multiplier is still 0.1, because 100 minus 90 over 100 is the same number as today.

The present structure makes this awkward. OnEnable has to call CalculatePenalty first because it leaves its answer in a field that the next statement reads, and the tooltip later reads that field along with a second one for the minimum distance. The tooltip also works out the kill tiers again in its own loop, and a comment has to promise that the sum equals what CalculateTotalSP returns. Adding a third penalty figure to that arrangement would give the payout and its explanation one more way to disagree.

So I would compute the reward once, as one object holding the kill steps, the sum before multipliers, the penalty percentage, the distance that avoids it, the ascension multiplier and the final figure. OnEnable stores the final figure in spGained and hands the object to the tooltip, which only formats it. The ordering rule between statements goes away, since the tooltip cannot be called without a finished reward. I keep spGained as a plain field because its comment says Reborn pays it out, and it keeps its default of 0 when nothing has been computed.

The grouped loop is the one worth keeping for the tiers, because it gives both the rows and the sum. For seven kills it yields 3, 6 and 3, labelled 150m, 300m and 350m, and adds up to 12, the same as counting kills one at a time. With no kills the list is empty and only the base point remains. The base point appears as a bare 1 in the reward formula, in the tooltip's first line and in its yellow total, so it deserves one named value as well.

The degenerate distances need a look. With a furthest distance of 0 the threshold is 0, no run is below it, and there is no penalty. With a furthest distance of 2m the threshold rounds to 1 while the lower end is 0.6, so the ramp still has a width as long as I leave the lower end unrounded. It is never displayed, so there is no reason to round it. InverseLerp clamps, which means anything below the lower end stays at the full 90 and cannot exceed it.

No run is paid less than before, because the loss never goes above 90 and the threshold does not move. Some runs are paid more, and the header comment says the panel records SP-per-second bests, so those figures will probably rise for near-miss runs too. That follows directly from the larger payout and I think it is right. DeathPanelContainer only names the panel as its type argument, so nothing changes for it.

The penalty line is built from a localized string through SmartDataDeath, whose field names act as placeholders. I keep those names and keep the percentage negative, so a full penalty still passes -90. It remains to be checked that no translation spells out 90 by hand instead of using the placeholder, since such a text would now be wrong for runs on the ramp.

A test should pin the ends and the middle with a furthest distance of 1000m: 90 at 300m and below, 29 at 505m, 1 at 599m, and 0 at 600m. It should also check that the step amounts plus the base equal the yellow total for 0, 3, 7 and 10 kills, and that the green total equals the SP that is granted. The loss should never increase as distance grows, which makes a good sweep over every metre from 0 to 600.

@@ -1,12 +1,14 @@
 /*
  * Shows the end-of-run screen. On enable it works out the skill-point reward from boss and
  * sentinel kills, applies the early-death penalty and the ascension multiplier, and fills the
- * summary texts and the tooltip breakdown. It also picks a flavour message by progress toward the
+ * summary texts and the tooltip breakdown. The penalty eases off as the run gets closer to the
+ * distance that avoids it. It also picks a flavour message by progress toward the
  * distance goal and records SP-per-second bests. Update counts down to an automatic rebirth: 2s
  * when the auto-reborn setting is on, 20s otherwise. Reborn, reached from the button, the timer or
  * PublicReborn, resets the run, respawns enemies, revives the turtle, grants the stored SP and
  * closes the panel.
  */
+using System.Collections.Generic;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -30,23 +32,14 @@
     private int spGained;
     private float autoRebornDuration;
     private float elapsed;
-    /// <summary>
-    /// Set by CalculatePenalty; the distance below which the penalty applies, also shown in the
-    /// tooltip's penalty line.
-    /// </summary>
-    private int minimumDistanceToAvoidEarlyDeathPenalty;
+
     private void OnEnable()
     {
         int distanceGoal = EndGame.EndingDistanceGoal;
-        // Must run before the next line because it sets penaltyMultiplier, which the reward uses.
-        CalculatePenalty();
-        // Example: 4 kills gives 1+1+1+2 = 5 from CalculateTotalSP, plus 1 base = 6, so 6 SP with
-        // no penalty and a multiplier of 1. With the 0.1 penalty this becomes 0.6, which
-        // CustomRoundToInt floors to 0.
-        spGained = CustomRoundToInt((CalculateTotalSP(Game.current.naturalSentinelsKilled + Game.current.areaBossesKilled) + 1) * this.penaltyMultiplier * Ascension.SpGainMult);
-
-        // Runs after spGained is set because the tooltip's final total reads it.
-        SetSpBreakdownTooltip();
+        // The payout and the tooltip both come from this one reward, so they always agree.
+        RunReward reward = CalculateReward(Game.current.naturalSentinelsKilled + Game.current.areaBossesKilled);
+        spGained = reward.finalSp;
+        SetSpBreakdownTooltip(reward);
 
         text1.text = string.Format(LoadMessageStrings.GetKey("You travelled {0}m this run! (Furthest: {1}m)"), "<color=yellow>" + Game.ConvertToString(Game.current.distance, true, false, 2) + "</color>", "<color=yellow>" + Game.ConvertToString(Game.current.furthestDistance, true, false, 2) + "</color>");
         if (spGained > 0)
@@ -214,109 +207,139 @@
     }
 
     /// <summary>
-    /// Tier parameters shared by CalculateTotalSP and the tooltip breakdown, so both stay
-    /// consistent when these change.
+    /// Tier parameters of the kill reward, read only by CalculateKillSteps.
     /// </summary>
     int bossesPerStep = 3;
     int startSP = 1;
     int spIncrease = 1;
-    float penaltyMultiplier = 1f;
+    /// <summary>
+    /// SP every death earns before the multipliers, regardless of kills or distance.
+    /// </summary>
+    int baseSP = 1;
     /// <summary>
     /// Share of the furthest distance a run must reach to avoid the penalty.
     /// </summary>
     int percentageOfMaxDistance = 60;
+    /// <summary>
+    /// Share of the furthest distance at or below which the full penalty applies. From here up to
+    /// percentageOfMaxDistance the penalty shrinks evenly to nothing.
+    /// </summary>
+    int percentageOfMaxDistanceForFullPenalty = 30;
+    /// <summary>
+    /// Percentage of the reward that the full penalty takes away.
+    /// </summary>
+    int fullPenaltyPercentage = 90;
+
+    /// <summary>
+    /// Works out the whole reward of the run that just ended, with every part the tooltip lists.
+    /// </summary>
     /// <param name="bossesKilled">Area bosses and natural Sentinels killed</param>
-    private int CalculateTotalSP(int bossesKilled)
-    {
-        int sp = 0;
-        // Kill x earns startSP + ((x-1)/bossesPerStep)*spIncrease. With the defaults, kills 1-3
-        // earn 1 each and kills 4-6 earn 2 each, so 7 kills gives 3+6+3 = 12; zero kills gives 0.
-        for(int x = 1; x <= bossesKilled; x++)        
-        {
-            int idx = (x - 1) / bossesPerStep;
-            int currentSp = startSP + idx * spIncrease;
-            sp += currentSp;
-        }
-        return sp;
-    }
-
-    private void SetSpBreakdownTooltip()
-    {
-        int bossKilledsIncludingSentinel = Game.current.naturalSentinelsKilled + Game.current.areaBossesKilled;
-
+    private RunReward CalculateReward(int bossesKilled)
+    {
+        RunReward reward = new RunReward();
+        reward.killSteps = CalculateKillSteps(bossesKilled);
+        reward.spBeforeMultipliers = baseSP;
+        foreach (KillStep step in reward.killSteps)
+        {
+            reward.spBeforeMultipliers += step.sp;
+        }
+
+        CalculatePenalty(reward);
+        reward.spGainMult = Ascension.SpGainMult;
+        // Example: 4 kills gives 3+2 = 5, plus 1 base = 6, so 6 SP with no penalty and a multiplier
+        // of 1. With the full penalty this becomes 0.6, which CustomRoundToInt floors to 0.
+        reward.finalSp = CustomRoundToInt(reward.spBeforeMultipliers * reward.PenaltyMultiplier * reward.spGainMult);
+        return reward;
+    }
+
+    /// <summary>
+    /// Groups kills into steps of bossesPerStep, each step paying spIncrease more per kill than the
+    /// one before. With the defaults, 7 kills give 3×1, 3×2 and 1×3, so 12 SP in total; zero kills
+    /// give no steps.
+    /// </summary>
+    private List<KillStep> CalculateKillSteps(int bossesKilled)
+    {
+        List<KillStep> steps = new List<KillStep>();
+        for (int k = 0; k < bossesKilled; k += bossesPerStep)
+        {
+            // The last step can hold fewer kills than bossesPerStep.
+            int lastKill = Mathf.Min(k + bossesPerStep, bossesKilled);
+            int spPerKill = startSP + k / bossesPerStep * spIncrease;
+            steps.Add(new KillStep { lastKill = lastKill, sp = spPerKill * (lastKill - k) });
+        }
+        return steps;
+    }
+
+    private void SetSpBreakdownTooltip(RunReward reward)
+    {
         StringBuilder sb = new StringBuilder();
 
         // Base SP reward, regardless of kills or distance,
-        sb.AppendLine(LoadGeneralStrings.GetKey("Base") + ": 1 " + Item.GetSprite(ItemType.Skill_Point));
-
-        int spGainedBeforeRoundingAndSpGainMultiplier = 0;
-        // Groups kills into steps of bossesPerStep, giving the same sum as CalculateTotalSP. For 7
-        // kills the steps at k = 0, 3, 6 give 3×1, 3×2 and 1×3, listed as 150m +3, 300m +6, 350m
-        // +3.
-        for(int k = 0; k < bossKilledsIncludingSentinel; k += bossesPerStep)
-        {
-            int killedEnd = Mathf.Min(k + bossesPerStep, bossKilledsIncludingSentinel);
-            int killedInThisStep = killedEnd - k;           // How many kills from this distance
-            int idx = k / bossesPerStep;
-            int currentSpGain = (startSP + idx * spIncrease) * killedInThisStep;
-
-            spGainedBeforeRoundingAndSpGainMultiplier += currentSpGain;
-
+        sb.AppendLine(LoadGeneralStrings.GetKey("Base") + ": " + baseSP + " " + Item.GetSprite(ItemType.Skill_Point));
+
+        // For 7 kills the rows are 150m +3, 300m +6, 350m +3.
+        foreach (KillStep step in reward.killSteps)
+        {
             // The row label is the step's last kill count times 50m.
-            int distanceEnd = killedEnd * 50;
-
-            sb.AppendLine($"{distanceEnd}m: +{currentSpGain} {Item.GetSprite(ItemType.Skill_Point)}");
-        }
-
-        float spGainMult = Ascension.SpGainMult;
+            int distanceEnd = step.lastKill * 50;
+
+            sb.AppendLine($"{distanceEnd}m: +{step.sp} {Item.GetSprite(ItemType.Skill_Point)}");
+        }
+
+        float spGainMult = reward.spGainMult;
         StringBuilder sbSpGainTotal = new StringBuilder();
-        // Total before the multiplier, penalty and rounding, plus the 1 base SP.
-        sbSpGainTotal.AppendLine($"<color=yellow>{LoadGeneralStrings.GetKey("Total")}: {spGainedBeforeRoundingAndSpGainMultiplier + 1} {Item.GetSprite(ItemType.Skill_Point)}</color>");
+        // Total before the multiplier, penalty and rounding, with the base SP included.
+        sbSpGainTotal.AppendLine($"<color=yellow>{LoadGeneralStrings.GetKey("Total")}: {reward.spBeforeMultipliers} {Item.GetSprite(ItemType.Skill_Point)}</color>");
         // The small margin above 1 avoids showing a +0% line for float noise. A multiplier of 1.25
         // shows +25%.
-        if (Ascension.SpGainMult > 1.0001f)
+        if (spGainMult > 1.0001f)
         {
             Perk spMultPerk = Perks.instance.GetPerk(SkillId.ASC_SP);
             int percentageToGain = Mathf.RoundToInt((spGainMult - 1f) * 100f);
             sbSpGainTotal.AppendLine($"{spMultPerk.name}: +{percentageToGain}%");
         }
-        if (this.penaltyMultiplier < 1f)
-        {
-            // A 0.1 multiplier shows as -90.
-            int percentageSpGain = -Mathf.RoundToInt((1f - this.penaltyMultiplier) * 100f);
+        if (reward.penaltyPercentage > 0)
+        {
             var smartData = new SmartDataDeath
             {
-                penaltyPercentage = percentageSpGain,
+                // Shown as a change to the reward, so the full penalty reads -90.
+                penaltyPercentage = -reward.penaltyPercentage,
                 percentageOfMaxDistance = percentageOfMaxDistance,
-                minimumDistanceToAvoidEarlyDeathPenalty = this.minimumDistanceToAvoidEarlyDeathPenalty,
+                minimumDistanceToAvoidEarlyDeathPenalty = reward.minimumDistanceToAvoidEarlyDeathPenalty,
             };
             // Smart.Format fills the named placeholders from the SmartDataDeath fields.
             sbSpGainTotal.AppendLine(Smart.Format(LoadMessageStrings.GetKey("EarlyDeathPenaltyLine"), smartData));
         }
 
         // The final rounded reward, which can differ from the yellow pre-multiplier total.
-        spGainBreakdownPopupScript.body3 = $"<color=green>{LoadGeneralStrings.GetKey("Total")}: {spGained} {Item.GetSprite(ItemType.Skill_Point)}</color>";
+        spGainBreakdownPopupScript.body3 = $"<color=green>{LoadGeneralStrings.GetKey("Total")}: {reward.finalSp} {Item.GetSprite(ItemType.Skill_Point)}</color>";
         spGainBreakdownPopupScript.body = sb.ToString();
         spGainBreakdownPopupScript.body2 = sbSpGainTotal.ToString();
     }
 
     /// <summary>
     /// The rule is that you have to beat at least 60% of your best distance before becoming dead.
-    /// This prevents farming easy enemies at early distances with full auto
-    /// </summary>
-    private void CalculatePenalty()
+    /// This prevents farming easy enemies at early distances with full auto. Up to 30% of the best
+    /// distance the full penalty applies; between the two it shrinks evenly, so a near miss costs
+    /// little.
+    /// </summary>
+    private void CalculatePenalty(RunReward reward)
     {
         int furthestDistance = (int)Game.current.furthestDistance;
         // Example: furthest 1234m gives 0.6 × 1234 = 740.4, rounded to 740; dying before 740m
-        // applies the 0.1 multiplier.
-        this.minimumDistanceToAvoidEarlyDeathPenalty = Mathf.RoundToInt(percentageOfMaxDistance / 100.0f * furthestDistance);
-        if(Game.current.distance < this.minimumDistanceToAvoidEarlyDeathPenalty)
-        {
-            penaltyMultiplier = 0.1f;
-        }
-        else
-        {
-            penaltyMultiplier = 1f;
+        // is penalised.
+        int minimumDistance = Mathf.RoundToInt(percentageOfMaxDistance / 100.0f * furthestDistance);
+        reward.minimumDistanceToAvoidEarlyDeathPenalty = minimumDistance;
+        reward.penaltyPercentage = 0;
+        if(Game.current.distance < minimumDistance)
+        {
+            // Left unrounded so that it stays below minimumDistance even for tiny distances.
+            float fullPenaltyDistance = percentageOfMaxDistanceForFullPenalty / 100.0f * furthestDistance;
+            // 0 at or below fullPenaltyDistance, rising to 1 at minimumDistance.
+            float progress = Mathf.InverseLerp(fullPenaltyDistance, minimumDistance, (float)Game.current.distance);
+            // Example: furthest 1000m and death at 505m gives 205/300 progress, so 28.5, rounded up
+            // to 29%. Rounding up keeps a near miss from showing a 0% penalty.
+            reward.penaltyPercentage = Mathf.CeilToInt(Mathf.Lerp(fullPenaltyPercentage, 0f, progress));
         }
     }
 
@@ -330,4 +353,35 @@
         public int percentageOfMaxDistance;
         public int minimumDistanceToAvoidEarlyDeathPenalty;
     }
+
+    /// <summary>
+    /// A group of kills that pay the same SP each; one row of the tooltip.
+    /// </summary>
+    private struct KillStep
+    {
+        /// <summary>
+        /// Count of kills in the run up to and including this step.
+        /// </summary>
+        public int lastKill;
+        public int sp;
+    }
+
+    /// <summary>
+    /// The reward of one run with the parts it is made of.
+    /// </summary>
+    private class RunReward
+    {
+        public List<KillStep> killSteps;
+        public int spBeforeMultipliers;
+        /// <summary>
+        /// Whole percentage of the reward lost to the early death, 0 when there is no penalty.
+        /// </summary>
+        public int penaltyPercentage;
+        public int minimumDistanceToAvoidEarlyDeathPenalty;
+        public float spGainMult;
+        public int finalSp;
+
+        // Derived from the percentage, so the tooltip shows exactly what is applied.
+        public float PenaltyMultiplier => (100 - penaltyPercentage) / 100f;
+    }
 }
